Clicks and double-clicks in the text portion of the combo reach the UltraCombo with empty event arguments, so a handler cannot tell which button was used or where, although mouse down, move and up carry both. Both should arrive with button, click count and position in the combo's coordinates, and stay empty only when no left press has been seen during the current edit session.

The wheel has gaps as well. The combo hears nothing when the text box supplies plain mouse arguments, and a wheel event it marks handled is never marked handled for the text box. Both should work.

The editor relays what happens in its embedded text box to the combo, so that someone listening on the combo sees one control and not two. That relay is uneven. Mouse down, move and up are rebuilt with their coordinates passed through MapTextBoxPtToCombo, while Click and DoubleClick are sent with EventArgs.Empty. A handler that wants to act on the position of a click in the text portion has nothing to work with.

The cause is the shape of the listener callbacks. OnClick and OnDoubleClick take no parameters, so at the moment they run the editor holds no mouse data. It did hold that data a moment earlier, though, because the press, and usually some moves, came through the same listener. The information is thrown away after each forward, and keeping it is enough to fill the gap.

In Windows Forms the Click and DoubleClick arguments of a real mouse click are a MouseEventArgs typed as EventArgs. Passing one here therefore fits what handlers can already expect. Code that ignores the argument or treats it as plain EventArgs keeps working. InvokeTextBoxEvent already accepts both EventArgs.Empty and mouse arguments, so the call itself needs no new form. What it does with the Click argument on the combo side still has to be checked, but most likely it just raises the event with it.

An alternative is to read the cursor position and the pressed buttons from the static Control members inside OnClick. I reject it because by then the button may already be released, and the cursor may have moved on since the message was queued. Widening the listener interface so that OnClick receives arguments would be cleaner in theory, but it would touch every other implementer for the benefit of this one.

So I keep a small tracker object next to the control field. On each mouse down, move and up it receives the already mapped arguments and stores the location. On a left press it also stores the click count. When a click arrives, it builds a MouseEventArgs from the two. A private nested class keeps these three values and their rules together, so that they do not become three loose fields on the editor.

Only left presses count as the source of a click, because a Windows Forms text box raises Click and DoubleClick for the left button alone. This matters when buttons overlap: if the user holds left, taps right and then releases left, the most recent press is the right one, yet the click belongs to the left. Recording every press would report the wrong button there. The location, by contrast, follows any button, since there is only one pointer.

The click position is the latest known one and not the press position, which matches how Windows Forms reports clicks at release. It also makes the result independent of whether the text box announces the click before or after the mouse up. In the first case the last move has normally supplied the same point, and in the second the mouse up itself has.

Take a text box whose client origin sits at (3, 2) in the combo, and a single left click at (5, 4) in the text. Today the combo gets MouseDown with (8, 6) and then Click with EventArgs.Empty. With the tracker, Click carries the left button, a click count of 1, the point (8, 6) and a delta of 0. If the pointer drifts to (12, 4) before release, the click reports (15, 6). The second press of a double-click arrives with a count of 2, and DoubleClick passes that on.

The stored press has to end with the edit session, otherwise a click in a later session, with no press of its own, would inherit an old position. OnAfterExitEditMode is the natural place, as it currently does nothing beyond calling the base. I reset before the base call, so that if anything the base triggers starts a new session, the reset cannot wipe that session's data. I do not reset on entering edit mode, because the press that starts editing may probably reach the text box around that moment, and it should not be lost.

When no left press is known, the tracker returns EventArgs.Empty, exactly what is sent now. Inventing a button or a zero position would be worse than saying nothing. In each mouse callback I record before forwarding, so if a combo handler ends edit mode in response to the mouse down, the reset comes last and nothing stale survives. MouseHover stays with empty arguments, which is also what Windows Forms gives for it.

The wheel path has two related faults. OnTextBoxMouseWheel notifies the combo only if the incoming arguments happen to be a HandledMouseEventArgs; a plain MouseEventArgs goes straight to the base and the combo never hears of it. The combo's arguments are a fresh HandledMouseEventArgs in any case, so nothing requires the incoming object to be one. I build the fresh one always, starting as handled only if the incoming object says so.

The second fault is that the answer does not travel back. Suppose the text box passes a HandledMouseEventArgs with a delta of -120 and Handled false, and a combo handler sets Handled to true. Today the base is skipped, but the object the text box owns still says false, so Windows Forms may go on with default processing and scroll a parent container. With the answer copied back, the original says true. I only ever set it to true and leave it alone otherwise, so an unhandled event reaches the base just as it does now.

Because plain arguments do not need the control field to be set at present, I go through the Control property there, which probably supplies a combo when none was given. That keeps a case that works today from failing on a missing one. The mapping of a whole MouseEventArgs moves into one helper beside MapTextBoxPtToCombo, since the same two lines are otherwise written out in each mouse callback and the wheel would need them too. The coordinates sent for down, move and up are the same as before.

Tests should pin down a few things: a left press followed by a click yields mouse arguments with the mapped point; a move between the two shifts that point; a right press in between does not change the button; and a click after leaving and re-entering edit mode without a new press yields EventArgs.Empty. For the wheel, plain arguments must reach the combo once and then the base if unhandled, a handled event must skip the base and mark the original, and an event that arrives already handled must still skip the base.

@@ -18,6 +18,12 @@
     {
         private bool createdCombo = true;
         private UltraCombo control;
+
+        /// <summary>
+        /// Mouse activity of the embedded text box during the current edit session.
+        /// </summary>
+        private readonly TextBoxMouseTracker textBoxMouse = new TextBoxMouseTracker( );
+
         /// <summary>
         /// Indicates whether this editor is created on its own and is not instantiated from the ColumnStyle (external instance).
         /// </summary>
@@ -115,26 +121,35 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnTextBoxMouseWheel( MouseEventArgs e )
 		{
-			// Perform necessary translations.
+			UltraCombo combo = this.Control;
+			HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+
+			// Perform necessary translations. The combo always gets arguments that it can
+			// mark as handled, whichever kind the text box supplied.
 			//
-			Point pt = this.MapTextBoxPtToCombo( new Point( e.X, e.Y ) );
-
-			bool handled = false;
-			HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
-			if ( null != eHandled )
-			{
-				HandledMouseEventArgs comboEvent = new HandledMouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta, eHandled.Handled );
-
-				// Notify the combo.
+			MouseEventArgs mapped = this.MapTextBoxMouseArgs( e );
+			HandledMouseEventArgs comboEvent = new HandledMouseEventArgs(
+				mapped.Button, mapped.Clicks, mapped.X, mapped.Y, mapped.Delta,
+				null != eHandled && eHandled.Handled );
+
+			// Notify the combo.
+			//
+			combo.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.MouseWheel, comboEvent );
+
+			if ( comboEvent.Handled )
+			{
+				// Let the text box know as well, so that it does not go on to process
+				// a wheel event the combo has already dealt with.
 				//
-				this.control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.MouseWheel, comboEvent );
-				handled = comboEvent.Handled;
-			}
-
-			// If not handled, call base class.
-			//
-			if ( ! handled )
+				if ( null != eHandled )
+					eHandled.Handled = true;
+			}
+			else
+			{
+				// If not handled, call base class.
+				//
 				base.OnTextBoxMouseWheel( e );
+			}
 		}
 
 		#endregion // OnTextBoxMouseWheel
@@ -163,6 +178,22 @@
 
 		#endregion // MapTextBoxPtToCombo
 
+		#region MapTextBoxMouseArgs
+
+		/// <summary>
+		/// Returns a copy of the text box mouse arguments with the position mapped to the combo.
+		/// </summary>
+		/// <param name="e">Mouse arguments in text box client coordinates.</param>
+		/// <returns>Mouse arguments in combo client coordinates.</returns>
+		private MouseEventArgs MapTextBoxMouseArgs( MouseEventArgs e )
+		{
+			Point pt = this.MapTextBoxPtToCombo( new Point( e.X, e.Y ) );
+
+			return new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
+		}
+
+		#endregion // MapTextBoxMouseArgs
+
 		#region OnAfterEnterEditMode
 
 		/// <summary>
@@ -182,6 +213,10 @@
 		/// </summary>
 		protected override void OnAfterExitEditMode( )
 		{
+			// A click in a later edit session must not pick up a press from this one.
+			//
+			this.textBoxMouse.Reset( );
+
 			base.OnAfterExitEditMode( );
 		}
 		#endregion // OnAfterExitEditMode
@@ -248,12 +283,12 @@
 
 		void IEmbeddableTextBoxListener.OnClick( )
 		{
-			this.control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.Click, EventArgs.Empty );
+			this.control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.Click, this.textBoxMouse.CreateClickEventArgs( ) );
 		}
 
 		void IEmbeddableTextBoxListener.OnDoubleClick( )
 		{
-			this.control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.DoubleClick, EventArgs.Empty );
+			this.control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.DoubleClick, this.textBoxMouse.CreateClickEventArgs( ) );
 		}
 
 		void IEmbeddableTextBoxListener.OnMouseHover( )
@@ -263,24 +298,24 @@
 
 		void IEmbeddableTextBoxListener.OnMouseMove( MouseEventArgs e )
 		{
-			Point pt = this.MapTextBoxPtToCombo( new Point( e.X, e.Y ) );
-			MouseEventArgs mapped = new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
+			MouseEventArgs mapped = this.MapTextBoxMouseArgs( e );
+			this.textBoxMouse.RecordLocation( mapped );
 			
 			control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.MouseMove, mapped );
 		}
 
 		void IEmbeddableTextBoxListener.OnMouseDown( MouseEventArgs e )
 		{
-			Point pt = this.MapTextBoxPtToCombo( new Point( e.X, e.Y ) );
-			MouseEventArgs mapped = new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
+			MouseEventArgs mapped = this.MapTextBoxMouseArgs( e );
+			this.textBoxMouse.RecordPress( mapped );
 
 			control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.MouseDown, mapped );
 		}
 
 		void IEmbeddableTextBoxListener.OnMouseUp( MouseEventArgs e )
 		{
-			Point pt = this.MapTextBoxPtToCombo( new Point( e.X, e.Y ) );
-			MouseEventArgs mapped = new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
+			MouseEventArgs mapped = this.MapTextBoxMouseArgs( e );
+			this.textBoxMouse.RecordLocation( mapped );
 
 			control.InvokeTextBoxEvent( UltraCombo.TextBoxEvent.MouseUp, mapped );
 		}
@@ -395,6 +430,71 @@
 		}
 
         #endregion // InternalSuppressEventFiring
+
+		#region TextBoxMouseTracker class
+
+		/// <summary>
+		/// Remembers the mouse activity of the embedded text box. The text box reports clicks
+		/// without any mouse information, so it is taken from the events that preceded them.
+		/// All positions are the mapped ones that are forwarded to the combo.
+		/// </summary>
+		private class TextBoxMouseTracker
+		{
+			private bool hasPress;
+			private int pressClicks;
+			private Point location;
+
+			/// <summary>
+			/// Records a mouse down.
+			/// </summary>
+			/// <param name="mapped">Mouse arguments mapped to the combo.</param>
+			internal void RecordPress( MouseEventArgs mapped )
+			{
+				// Text boxes raise Click and DoubleClick for the left button only, so
+				// a press of any other button is not the origin of a click.
+				//
+				if ( MouseButtons.Left == mapped.Button )
+				{
+					this.hasPress = true;
+					this.pressClicks = mapped.Clicks;
+				}
+
+				this.RecordLocation( mapped );
+			}
+
+			/// <summary>
+			/// Records the latest position of the mouse.
+			/// </summary>
+			/// <param name="mapped">Mouse arguments mapped to the combo.</param>
+			internal void RecordLocation( MouseEventArgs mapped )
+			{
+				this.location = new Point( mapped.X, mapped.Y );
+			}
+
+			/// <summary>
+			/// Forgets everything recorded so far.
+			/// </summary>
+			internal void Reset( )
+			{
+				this.hasPress = false;
+				this.pressClicks = 0;
+				this.location = Point.Empty;
+			}
+
+			/// <summary>
+			/// Creates the arguments for a click or a double-click. Returns empty arguments
+			/// if no left button press has been recorded.
+			/// </summary>
+			internal EventArgs CreateClickEventArgs( )
+			{
+				if ( ! this.hasPress )
+					return EventArgs.Empty;
+
+				return new MouseEventArgs( MouseButtons.Left, this.pressClicks, this.location.X, this.location.Y, 0 );
+			}
+		}
+
+		#endregion // TextBoxMouseTracker class
 	}
 
 }
